In the gift shop panel, filling a slot with a pack is written out twice, once for packs still on sale and once for bought ones, differing only in slot and state. State the shared setup once so the two cases cannot drift apart, with the panel behaving as before.

For each pack, the loop in ShowDetials decides through bo whether it can still be bought, and then both branches do the same four things: put the pack's icon on a slot, toggle the buy button, toggle the already-bought mark, and store a two-element array in curSdkId. The only real differences are that the buyable branch writes at count and the bought branch at index, and that the two toggles and the second array element are opposite. Anyone adding another element to a slot has to remember both copies, and a miss would show up only for packs in one purchase state.

Since bo already holds everything that differs, I pick the slot from it once, do the four steps ahead of the branch, and leave in each branch only what belongs to it: the price handling for a buyable pack and the index step for a bought one. A helper method taking the slot, the pack's position and the state would also work, but it would pass three values around for a handful of lines used in one spot. The checks that set bo are a separate matter, and I leave them alone.

Take pack 3 with i at 0, count at 0 and index at 8. If it is buyable, the present lines put itemImgSprs[0] on slot 0, show the button, hide the mark and store 3 and 0. With the new lines slot is 0, bo is true, and the same values land in the same place. If it is bought, the present lines use slot 8, hide the button, show the mark and store 3 and 1; the new lines choose 8 because bo is false, and write the same.

Two details need care. The slot must be read before index is decremented, which holds because the shared steps come first. The icon must still be looked up by i and not by slot, so the comment saying so moves along with that line. PanelGameShop calls ShowDetials without arguments, and that call is unaffected. A test should cover a mix of bought and buyable packs and pin down the icon, both toggles and the stored pair for each slot.

@@ -179,19 +179,16 @@
                 }
             }
 
+            int slot = bo ? count : index;
+            // The icon is picked by the pack's position i in sdkIds, not by slot, so
+            // itemImgSprs must follow the sdkIds order.
+            itemImgs[slot].texture = itemImgSprs[i];      //每种礼包显示相应礼物图标。
+            btnBuyTF[slot].gameObject.SetActive(bo);
+            alreadyBuyTF[slot].gameObject.SetActive(!bo);
+            curSdkId[slot] = new int[] { type, bo ? 0 : 1 };      //0未买，1已买
+
             if (bo)
             {
-                int[] arrItem = new int[2];
-                // The icon is picked by the pack's position i in sdkIds, not by slot, so
-                // itemImgSprs must follow the sdkIds order.
-                itemImgs[count].texture = itemImgSprs[i];      //每种礼包显示相应礼物图标。
-                arrItem[0] = type;
-                arrItem[1] = 0;         //未买
-                btnBuyTF[count].gameObject.SetActive(true);
-                alreadyBuyTF[count].gameObject.SetActive(false);
-                curSdkId[count] = arrItem;
-
-
                 float price = PaymentData.self.DicData[type].Price;
 
                 if (type == 5)
@@ -250,13 +247,6 @@
             }
             else
             {
-                int[] arrItem = new int[2];
-                itemImgs[index].texture = itemImgSprs[i];      //每种礼包显示相应礼物图标。
-                arrItem[0] = type;
-                arrItem[1] = 1;           //已买
-                btnBuyTF[index].gameObject.SetActive(false);
-                alreadyBuyTF[index].gameObject.SetActive(true);
-                curSdkId[index] = arrItem;
                 index--;
             }
 
